Once a parking price row has been read and someone edits it, nothing on the row says what the database held. A screen cannot show the old price beside the new one, or tell whether the charge terms (product, rule, type, time, price) really differ from those read.

Let callers ask a row whether those terms have changed, and what time and price were last read. A row never read counts as changed and has no earlier values; the same goes for a deserialized copy. After a successful save, callers must be able to declare the current terms stored. What gets saved stays as it is.

The row reader ends by copying USR and deleted from the data reader into the properties and returning true. Nothing is set aside at that point, so the properties are the only record of what came from the table. As soon as a caller assigns a new Preco, the value that was read is gone, and the row cannot say that anything is different about it.

For a price table that is an awkward gap. The comment in FillParametersUpdate spells out what an update sends: the key, then refProduto, refRegra, Tipo, Tempo, Preco, PC, USR and deleted. The first five after the key decide what a customer is charged. Someone editing them would reasonably want to see the old figure next to the new one, or be asked to confirm only when one of them truly moved. Today each caller would have to copy the values itself before editing.

I want the row to remember those five values when it is read. Five private nullable fields do the job, with TermsChanged comparing them to the current properties, and GetStoredTempo and GetStoredPreco handing back the two figures worth displaying. I leave PC and USR out, because the header says they are restamped on every save, so they say nothing about an edit to the price. I also leave deleted out: removing a row is a different act from repricing it.

Nullable fields rather than a separate loaded flag keep the never-read case honest without extra branches. In C#, comparing a null long? with a long using the inequality operator gives true, so a row built from scratch reports its terms as changed, and both getters return null. That is the answer I want, since no stored terms match such a row. Answering false would tell a caller there is nothing to save on a brand new price.

Take a row read with Tempo 60 and Preco 1.50, after which a caller sets Preco to 2.00. Under the present lines the row holds 2.00 and has no trace of 1.50. With the new members, TermsChanged returns true, GetStoredPreco returns 1.50 and GetStoredTempo returns 60. If the caller then sets Preco to 1.5, TermsChanged returns false, because decimal comparison goes by value and ignores the trailing zero. A flag raised in each setter would get that second case wrong, as it would remember that an edit happened even when the value came back.

The values are captured at the very end of the reader method, after deleted is assigned. If one of the column reads throws, the earlier stored terms are left alone instead of being half replaced. Reading the same object again captures afresh, so a refresh clears the changed state naturally.

Saving needs more care. It is tempting to capture again inside FillParametersUpdate, but that method only builds the list of parameters; the statement has presumably not run yet and may still fail. Capturing there would make a failed save look clean. So I leave the remembered values untouched, say so in a comment, and make KeepTermsAsStored public so that whoever knows the save succeeded can call it. The cost is that a caller who saves and neither rereads nor calls it goes on seeing the old figures. I accept that, because it errs towards reporting a change. Whether the shared save code already rereads the row still has to be checked; if it does, the explicit call is harmless.

The class is serializable, so plain new fields would become part of its serialized form, and data written earlier would lack them. Marking them NonSerialized keeps that form as it is. The consequence is that a deserialized copy has null in all five and behaves like a row that was never read, which is again the cautious answer. I expose methods rather than properties, so that any grid or binding that walks the public properties gains no extra columns.

ProdutoParquePos derives from this class and overrides CanUpdate and ErrorMsg, and the generic list type requires the class as its base. Neither is affected: no existing member changes its signature, the parameter lists keep their contents and order, and DisplayName still returns the key as text. It remains to be checked that the derived class has no member with one of the new names, though a clash would probably bring only a hiding warning.

A test should pin down a few things: a freshly constructed row reports a change and gives null for both figures; a row just read reports none; altering each of the five terms in turn reports one, and restoring it clears it; altering only deleted reports none. It should also fill update parameters after an edit and confirm that the old price is still returned, then call KeepTermsAsStored and confirm that the new price takes its place.

@@ -3,7 +3,8 @@
  * with no DBNull checks. The three Fill methods yield index-aligned lists of eight values, names
  * and types for insert, and FillParametersUpdate places ProdutoParquePosID in front of them. PC
  * and USR are restamped from the database object on every save, UPD is only read, and ID is an
- * alias of ProdutoParquePosID.
+ * alias of ProdutoParquePosID. The charge terms (refProduto, refRegra, Tipo, Tempo, Preco) are
+ * also remembered as last read, so that TermsChanged can compare them with the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // Charge terms as last read, null while the row has not been read. They are kept out of
+        // the serialized form, so a deserialized copy starts again as a row never read.
+        [NonSerialized] private long? storedProduto;
+        [NonSerialized] private long? storedRegra;
+        [NonSerialized] private int? storedTipo;
+        [NonSerialized] private int? storedTempo;
+        [NonSerialized] private decimal? storedPreco;
+
         public override long ID
         {
             get { return ProdutoParquePosID; }
@@ -60,6 +69,8 @@
             // The int column is cast straight to Deleteds, so an undefined number is kept as it is
             // rather than rejected.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Last step, so a read that throws leaves the earlier stored terms alone.
+            KeepTermsAsStored();
             return true;
         }
 
@@ -84,6 +95,8 @@
             // The key comes first, then the eight insert values, giving nine entries:
             // ProdutoParquePosID, refProduto, refRegra, Tipo, Tempo, Preco, PC, USR, deleted.
             Parameters.Add(ProdutoParquePosID);
+            // The stored terms are not touched here: the update has not run yet and may fail.
+            // After a successful save the caller uses KeepTermsAsStored.
             FillParametersInsert(Parameters);
         }
 
@@ -97,6 +110,48 @@
         protected internal override void FillTypes(List<Type> tipos)
         {
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(int), typeof(decimal), typeof(long), typeof(long), typeof(int) });
+        }
+
+        /// <summary>
+        /// Takes the current charge terms as the stored ones. Called on every read; callers use it
+        /// after a successful save when they do not read the row again.
+        /// </summary>
+        public void KeepTermsAsStored()
+        {
+            storedProduto = refProduto;
+            storedRegra = refRegra;
+            storedTipo = Tipo;
+            storedTempo = Tempo;
+            storedPreco = Preco;
+        }
+
+        /// <summary>
+        /// True when any charge term differs from the stored one. A row never read has null stored
+        /// terms, which differ from every value, so it counts as changed.
+        /// </summary>
+        public bool TermsChanged()
+        {
+            return storedProduto != refProduto
+                || storedRegra != refRegra
+                || storedTipo != Tipo
+                || storedTempo != Tempo
+                || storedPreco != Preco;
+        }
+
+        /// <summary>
+        /// Tempo as stored, or null for a row never read.
+        /// </summary>
+        public int? GetStoredTempo()
+        {
+            return storedTempo;
+        }
+
+        /// <summary>
+        /// Preco as stored, or null for a row never read.
+        /// </summary>
+        public decimal? GetStoredPreco()
+        {
+            return storedPreco;
         }
 
         public override string DisplayName
